Snip JSON that contains text shaped like an ISO timestamp does not survive reading. A string member sent as "2019-03-01T00:00:00" comes back as "03/01/2019 00:00:00", so what the user typed is silently rewritten. String members should hold exactly the text in the JSON. Members declared as dates should still be read as dates, following the date settings and culture the caller configured, and should keep a sent offset where their type can hold one. It is acceptable that members with no declared type receive date text as a plain string. JSON following a snip must be read as before.

ReadJson has to look at the type property before it can create anything, so it buffers the object with JObject.Load and later replays the buffer into serializer.Populate. That two-step read is sound in itself. The trouble is what happens to strings during the first step, before anyone knows which member they belong to.

A JsonReader has a DateParseHandling setting, and its default is DateTime. Under that default, a text reader that is asked simply for the next token turns an ISO-looking string into a Date token. JObject.Load asks in exactly this way, so the buffer ends up holding a DateTime where the JSON held text. When the serializer reads a string member directly, it asks the reader for a string and this conversion never happens. The damage therefore comes from the buffering, not from the serializer.

Take a snip with a string member sent as "2019-03-01T00:00:00", and default settings. Today JObject.Load stores a DateTime for it. Populate then asks the replay reader for a string, and the DateTime is formatted with the invariant culture, giving "03/01/2019 00:00:00". With date recognition off while buffering, the token stays a string and the member receives "2019-03-01T00:00:00", character for character. I expect snips to carry free text, so this is a realistic input, and nothing signals the loss.

The fix is to set DateParseHandling to None on the incoming reader just for the load. The reader does not belong to this converter, though. It carries on to the next element of an array or the next property of a parent object, so the earlier value has to come back afterwards, even if the load throws on malformed JSON. A try/finally does that. The closing brace of the snip is the last token the load consumes, so nothing after it is read under the temporary setting.

Leaving dates as text moves their parsing to the replay, and that exposes a second gap. The reader from jObject.CreateReader() starts with default settings, and the serializer handed to a converter does not apply its configuration to a reader passed to Populate. Today this is mostly hidden, because the dates are already parsed by the configured source reader. Once the replay does the parsing, a custom DateFormatString or a DateTimeZoneHandling of Utc would be ignored, so I need to carry those settings across along with the culture.

For a member declared as DateTime and the input "2019-03-01T00:00:00Z", the outcome under default settings does not change. Now the load yields a UTC DateTime and the replay passes it on. Afterwards the load yields the string, and the replay reader parses it into the same UTC value when the serializer asks for a date. DateTimeOffset members actually gain something: "2019-03-01T10:00:00+02:00" is currently squeezed through a local DateTime and takes on the machine's offset, whereas parsing the text directly keeps +02:00.

I also copy DateParseHandling itself to the replay reader, from the value already restored on the source. The replay does not recognise dates in plain strings anyway, but a snip nested in another snip comes back through this converter with the replay reader as its source. Copying all four settings means the inner read starts from the same configuration as the outer one, however deep the nesting goes.

I consider rendering the JObject back to text and replaying it through a JsonTextReader. That would behave like a direct read for dates, but it is stricter about numbers: a value such as 3.0 bound to an int member is converted when it comes from a buffered token and rejected when it comes from text. It would also render and parse nested snips again at every level. Keeping the token replay avoids both problems and leaves the structure of ReadJson alone.

There is a price for members that do not say what they are. A member typed as object gets a DateTime today for an ISO-looking string, and will get the string instead. A converter attached to a single member will likewise see a String token rather than a Date token; the library's own ISO date converter accepts both, but any custom one on a snip class still has to be checked. I think text is the safer answer when the type is unknown, and I want it written on the class so that nobody is surprised.

Copying the culture has a small side effect too. If a caller sets a culture on the reader, other quoted values that the replay converts, such as a decimal sent as a string, will follow it as well. That matches a direct read, and with no culture set both readers use the invariant one, so default callers see no difference.

The type lookup is unaffected, since an integer token is not touched by date handling, and the same goes for the check on commentThreadId, which asks only whether the property is present. Class selection therefore stays as it is.

Tests should pin down the string example above, a DateTime member with a Z suffix, and a DateTimeOffset member with an explicit offset. One more should configure Utc handling together with a custom date format and check that a date member honours both. Another should read an array with a snip followed by a different kind of element holding a date, to show that the source reader's setting is restored, and a last one should put date-like text inside a nested snip.

@@ -3,6 +3,10 @@
  * created empty and then filled from the same JSON by the serializer. Comment snips split further
  * on whether a commentThreadId property is present. The converter is read-only: with CanWrite
  * false, Newtonsoft.Json does not use it when writing.
+ *
+ * Reading happens in two steps: the object is buffered, then replayed into the new instance. Text
+ * that looks like a date stays text in the buffer and is only parsed during the replay, when the
+ * type of the receiving member is known.
  */
 using System;
 using IxdeLia.Domain.Enums;
@@ -12,6 +16,14 @@
 
 namespace IxdeLia.Serialization.Json
 {
+    /// <summary>
+    /// Creates the snip class that matches the JSON and fills it.
+    /// </summary>
+    /// <remarks>
+    /// String members receive date-like text exactly as it was sent, and date members are parsed
+    /// with the settings of the incoming reader. Members typed as object, and converters attached
+    /// to single members, are given date text as a plain string.
+    /// </remarks>
     public class SnipJsonConverter : JsonConverter
     {
         public override bool CanWrite => false;
@@ -26,8 +38,9 @@
             JsonSerializer serializer)
         {
             // The whole object is buffered so the type can be read before any instance exists, and
-            // the same tokens can then be replayed into Populate.
-            var jObject = JObject.Load(reader);
+            // the same tokens can then be replayed into Populate. Dates are not parsed yet, because
+            // nothing here says whether a value belongs to a string member or to a date member.
+            var jObject = LoadWithRawDates(reader);
             // guard from invalid types getting set from source (to the enum, keep in alignment)
             var originalType = jObject["type"].Value<int>();
             // The type property is required. An integer not defined in SnipType becomes Unknown,
@@ -71,10 +84,33 @@
 
             }
             // Populating the already-created instance sets its members without choosing a type a
-            // second time.
-            serializer.Populate(jObject.CreateReader(), target);
+            // second time. The member types are known here, so this is where dates get parsed.
+            using (var replayReader = CreateReplayReader(jObject, reader))
+            {
+                serializer.Populate(replayReader, target);
+            }
 
             return target;
+        }
+
+        /// <summary>
+        /// Buffers the current object and leaves date-like strings as the text that was sent. With
+        /// the reader's usual handling they would become DateTime tokens, and a string member would
+        /// then receive a reformatted date.
+        /// </summary>
+        private JObject LoadWithRawDates(JsonReader reader)
+        {
+            var originalHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The same reader goes on to whatever follows the snip, so its setting must return.
+                reader.DateParseHandling = originalHandling;
+            }
         }
 
         private BaseSnipDao CreateCommentInstance(JObject jObject)
@@ -97,6 +133,22 @@
             return (T)Activator.CreateInstance(typeof(T), true); // Need to find non-public constructor.
         }
 
+        /// <summary>
+        /// Creates the reader that replays the buffered object. A new token reader starts with
+        /// default settings, so everything that affects date parsing is taken from the source.
+        /// </summary>
+        private JsonReader CreateReplayReader(JObject jObject, JsonReader source)
+        {
+            var replayReader = jObject.CreateReader();
+            replayReader.Culture = source.Culture;
+            replayReader.DateFormatString = source.DateFormatString;
+            replayReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+            // A nested snip is read with this reader as its source and needs the same settings.
+            replayReader.DateParseHandling = source.DateParseHandling;
+
+            return replayReader;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // The serializer does not call this because CanWrite is false; a direct call throws.
